Diabetic and cholesterol readings can currently arrive with negative values, and nothing on the records objects. A fasting reading of -110, or a negative LDL value, looks as acceptable as a real one and can go on towards storage, where it would distort a user's health history.

Negative readings on both records should be reported as invalid input through the standard .NET model validation, with one message per offending reading that names it. Zero must stay acceptable, because an unset reading also reads 0. Assigning values and the existing properties should work as they do today.

The two reading records are plain property holders. The header says so directly: no logic, no methods, no validation. FastingReading, PPReading and RandomReading are decimals with automatic setters, and so are HDLCholesterol and LDlCholesterol. A decimal accepts a minus sign as readily as any other value, so a mistyped or badly computed figure is held without complaint.

A blood sugar or cholesterol concentration cannot be below zero, so a negative value is always wrong, whatever unit the client uses. That makes it the one rule I can state from the records alone. The program passes a List of ObjDiabeticInfoList to InsertUserDiabeticinfoDetailsAsync, whose name says it saves user details, so a bad value on this type is probably close to being stored. I still have to check whether that service does any screening itself.

Take a diabetic record with FastingReading = -110, PPReading = 145 and RandomReading = 0. Today the object holds all three, and validating it with the standard Validator finds nothing to complain about, since the class declares no rules. With Validate in place, the same object yields exactly one result, "FastingReading cannot be negative.", with FastingReading as its member name. PPReading passes because it is positive, and RandomReading passes because the comparison is strictly less than zero.

The cholesterol record behaves the same way with four readings. With HDLCholesterol = 48, LDlCholesterol = -120, TriglycerIdes = 0 and TotaCholesterol = -1, nothing is reported now. Afterwards there are two results, one for LDlCholesterol and one for TotaCholesterol, in that order. I use separate ifs with yield return so that a caller sees every bad reading at once, not just the first. The messages use the property names exactly as they are spelled, odd casing included, so that they match what a client sends.

Zero is the edge case that matters most. The header notes that unset decimals read 0, so a user who enters only a fasting value leaves the other two at 0. Rejecting zero would turn ordinary partial records into errors. I also leave a record whose readings are all zero alone: it may be useless, but nothing here says it is illegal, and a caller may rely on sending one. The same reasoning keeps me from adding upper limits, because no unit is stated and a ceiling in one unit would be nonsense in another.

The obvious alternative is to throw from the setters. I prefer not to, because a setter cannot tell incoming data from data being read back. If a negative value is already stored, loading it into one of these objects would start to fail, and a user could lose access to a whole list over one old row. Silently clamping to 0 is worse still, since it would disguise a wrong reading as a missing one. Implementing IValidatableObject keeps the assignment untouched and reports the problem only where validation is asked for.

A Range attribute on each property would be shorter, but it needs an upper bound as well, and for decimals it means either double limits or limits written as strings. Both records also have a property called Range, which would make the attribute awkward to read beside it. A plain comparison with zero says what is meant without inventing a maximum.

Callers will notice one difference. ASP.NET model validation calls Validate on bound objects, including elements of a bound list, so a request with a negative reading would become invalid in the model state. Whether that becomes an automatic error response depends on how the controllers are set up, which has to be checked. Code that builds the objects itself and hands them straight to a service gets no check unless it runs the validator on each element, because Validator.TryValidateObject does not walk into a collection.

Nothing changes for other users of the types. The interface adds a method and no property, so the serialised shape stays the same, and code that creates the objects or holds lists of them compiles as before. The two extra using lines bring in IEnumerable and the validation types, all from the .NET libraries.

The header needs correcting along with the code, since its claims about no logic and no validation would become false. It also says the history counterparts match member for member and that edits must be repeated there. I narrow that to the properties, and say that the check belongs only to the records here. The property comments mention the rule next to the readings, so that someone adding another reading sees that Validate needs a matching check. ObjUserHabitsList has no readings and gets no validation, and the header says that too.

Tests should pin the boundary and the independence of the checks. A default instance of either record should yield no results, and -0.1 in each reading in turn should yield one result carrying that property's name. A record with every reading negative should yield three results for the diabetic type and four for the cholesterol type. One further test should assign a negative value and read it back unchanged, which fixes the decision that the setters neither throw nor alter anything.

@@ -1,18 +1,24 @@
 /*
- * Defines three records with no logic, for a diabetic reading, a cholesterol reading and a user's
- * habits. The first two match ObjDiabeticHistoryInfoList and ObjCholesterolHistoryInfoList member
- * for member, so any edit to one of a pair must be repeated on the other to keep them in step.
- * None of the classes has methods, constructors or validation. Unset ints and decimals read 0,
- * unset bools read false and unset strings read null.
+ * Defines three records, for a diabetic reading, a cholesterol reading and a user's habits. The
+ * first two have the same properties as ObjDiabeticHistoryInfoList and ObjCholesterolHistoryInfoList,
+ * so any edit to a property of one of a pair must be repeated on the other to keep them in step.
+ * The first two also report negative readings through Validate, which the history classes do not
+ * have. Setters accept any value, and ObjUserHabitsList has no validation. Unset ints and decimals
+ * read 0, unset bools read false and unset strings read null.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace CynoRex.Models.WebApiModelAsync
 {
-    public class ObjDiabeticInfoList
+    public class ObjDiabeticInfoList : IValidatableObject
     {
         public int DiabeticInfoId { get; set; }
         public int UserId { get; set; }
+        /// <summary>
+        /// Each of the three readings reads 0 when unset. A negative one is reported by Validate.
+        /// </summary>
         public decimal FastingReading { get; set; }
         public decimal PPReading { get; set; }
         public decimal RandomReading { get; set; }
@@ -42,15 +48,35 @@
         public string PPColorCodes { get; set; }
         public string Comments { get; set; }
         public int CommentID { get; set; }
+
+        /// <summary>
+        /// Reports every negative reading. 0 passes, because an unset reading also reads 0.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FastingReading < 0)
+            {
+                yield return new ValidationResult("FastingReading cannot be negative.", new[] { nameof(FastingReading) });
+            }
+            if (PPReading < 0)
+            {
+                yield return new ValidationResult("PPReading cannot be negative.", new[] { nameof(PPReading) });
+            }
+            if (RandomReading < 0)
+            {
+                yield return new ValidationResult("RandomReading cannot be negative.", new[] { nameof(RandomReading) });
+            }
+        }
     }
 
-    public class ObjCholesterolInfoList
+    public class ObjCholesterolInfoList : IValidatableObject
     {
         public int CholesterolInfoId { get; set; }
         public int UserId { get; set; }
         /// <summary>
         /// HDL, LDL and triglycerides each have a matching id, range string and colour code string
-        /// further down. TotaCholesterol has none of these of its own.
+        /// further down. TotaCholesterol has none of these of its own. A negative value in any of
+        /// the four is reported by Validate.
         /// </summary>
         public decimal HDLCholesterol { get; set; }
         public decimal LDlCholesterol { get; set; }
@@ -76,6 +102,29 @@
         public string LDLColorCodes { get; set; }
         public string TGRange { get; set; }
         public string TGColorCodes { get; set; }
+
+        /// <summary>
+        /// Reports every negative reading. 0 passes, because an unset reading also reads 0.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HDLCholesterol < 0)
+            {
+                yield return new ValidationResult("HDLCholesterol cannot be negative.", new[] { nameof(HDLCholesterol) });
+            }
+            if (LDlCholesterol < 0)
+            {
+                yield return new ValidationResult("LDlCholesterol cannot be negative.", new[] { nameof(LDlCholesterol) });
+            }
+            if (TriglycerIdes < 0)
+            {
+                yield return new ValidationResult("TriglycerIdes cannot be negative.", new[] { nameof(TriglycerIdes) });
+            }
+            if (TotaCholesterol < 0)
+            {
+                yield return new ValidationResult("TotaCholesterol cannot be negative.", new[] { nameof(TotaCholesterol) });
+            }
+        }
     }
 
     public class ObjUserHabitsList
